Closing the window during a conversion asks "cancel and close?" in a modal prompt, but the run keeps going while that prompt is open. If it finishes before the user answers Yes, the window does not close, and a leftover "close when done" state stays behind. The window then closes unexpectedly when some later conversion finishes. A second close request while a cancel is already under way also asks the same question again, even though No can no longer stop anything. The close prompt should always do what the user answered, whenever the run happens to finish.

When the form is closed while `_worker.IsBusy` is true, `OnFormClosing` shows a modal Yes/No box. It then sets `eventArgs.Cancel = true` unconditionally. On Yes it sets `_closeAfterCancel` and calls `CancelConversion`. The deferred close relies on `WorkerCompleted`, which checks the flag after restoring the UI, clears it, and posts `Close` through `BeginInvoke`. By the time that posted close arrives, the worker is idle and `OnFormClosing` returns early, so the window goes away.

That chain assumes the worker is still running when the user answers. It need not be. `MessageBox.Show` runs its own message loop, and the BackgroundWorker delivers `RunWorkerCompleted` through the UI thread's message queue. So the run can end while the prompt is on screen, and `WorkerCompleted` runs inside that nested loop. At that moment `_closeAfterCancel` is still false, because the user has not answered, so `WorkerCompleted` does not close anything. It only restores the controls and reports the outcome.

When the user then clicks Yes, the current lines set `eventArgs.Cancel = true`, set `_closeAfterCancel = true`, and call `CancelConversion`. That method returns at once, because `_worker.IsBusy` is now false. The close the user just confirmed is vetoed and nothing will ever carry it out. Worse, the flag stays true. The next time the user starts a conversion and it completes, in any of the three outcomes, `WorkerCompleted` sees the flag and closes the main window with no request at all.

Take a concrete case. A conversion is near its end, and the user presses the window's close button. While the box reads "转换仍在运行。是否取消并关闭？", the run succeeds. The results list fills and the open-folder button is enabled behind the prompt. The user clicks Yes. Today the window stays open, with `_closeAfterCancel` true. The user then picks another SchLib and converts it, and the window vanishes as soon as that second run succeeds. Under the new lines, the same Yes lets the first close go through, and no flag is left behind.

A smaller flaw sits in the same path. Once the user has said Yes, `_closeAfterCancel` is true and cancellation is pending. Pressing close again, for example when cancellation takes a while because a process tree is being terminated, shows the same "cancel and close?" question a second time. A No there is meaningless, because the cancel is already requested and the flag already set. The current code would still veto and do nothing else, which is correct, but the prompt misleads. Also, if the user first pressed the Cancel button and then closes the window, the question still says the run is going and offers to cancel it, though cancellation is already pending.

The fix belongs in `OnFormClosing`, because that is where the user's answer is collected. I re-check `_worker.IsBusy` right after `MessageBox.Show` returns. If the run ended meanwhile, `WorkerCompleted` has already passed its close check, so the answer has to be applied here. Yes means `eventArgs.Cancel = false`, and the close proceeds normally. No means the close stays vetoed, which respects the user's choice to keep the window. Only when the worker is still busy after the prompt do I keep the old behaviour: veto, set `_closeAfterCancel`, request cancellation.

I considered a different approach. `StartConversion` could reset `_closeAfterCancel`, or `WorkerCompleted` could always clear it. Either would stop the surprise close on a later run. But neither gives the user the close they just asked for, and both treat the symptom rather than the point where the wrong decision is made. With the re-check in place, the flag is only ever set while a run is active. `WorkerCompleted` always clears it for that same run, so no reset elsewhere is needed.

For the repeated request, I add a branch before the prompt. If `_closeAfterCancel` is already true, the close is vetoed silently and the deferred close stays in charge. If only `_worker.CancellationPending` is true, because the user pressed Cancel first, the question changes to ask whether to close once cancelling finishes. This keeps the wording truthful, and the rest of the flow is the same.

`CancelConversion` needs one matching change. When the close follows a Cancel button press, calling it again would call `CancelAsync` a second time and log "已请求取消。" twice. `CancelAsync` is harmless to repeat, but the duplicated log line is noise. So I make it return when `CancellationPending` is already true as well as when the worker is idle. The Cancel button is already disabled after the first request, so this only affects the close path. After calling it, `OnFormClosing` sets the status line to say the window will close when cancelling completes, and logs that once. The user can then tell why the window is still there.

Several comments have to stay accurate. The `_closeAfterCancel` field comment says `OnFormClosing` always vetoes the close. That is no longer true when the run ends during the prompt, so I reword it to say the flag is only set while the worker is still busy after the prompt. The summary on `OnFormClosing` needs the same correction. So does the summary on `CancelConversion`, which now ignores a second request. The comment in `WorkerCompleted` about the worker being idle when the posted `Close` arrives stays true. `OnFormClosing` still returns early whenever the worker is not busy, so I leave that handler alone.

Nested dialogs are one edge case. If the run fails while the close prompt is open, `WorkerCompleted` shows its own error box inside the nested loop. The user dismisses it and then answers the close prompt, and the re-check applies that answer. The owned modal also disables the form, so no second close or new conversion can start while the prompt is up. That means the busy state cannot flip back to true between the two checks.

Another edge case is a cancel requested too late, where the runner finishes normally anyway. Then `WorkerCompleted` takes the success branch, sees the flag, and closes. That is the same as today and matches what the user agreed to.

A test should cover three things. First, a run that completes between showing the prompt and answering Yes must leave the form closing, with `_closeAfterCancel` false. The same timing with No must keep the form open, again with the flag false, and a later successful run must not close the window. Second, a close while a close-after-cancel is already pending must be vetoed without showing a prompt. Third, a close after the Cancel button must log the cancel request only once.

@@ -56,8 +56,10 @@
         /// </summary>
         private string _lastOutputPath;
         /// <summary>
-        /// Set when the user agrees to close during a run; OnFormClosing always vetoes that close,
-        /// so WorkerCompleted reads this flag and closes the form once cancellation has finished.
+        /// Set only when the user agrees to close and the worker is still busy after the prompt;
+        /// OnFormClosing vetoes that close, so WorkerCompleted reads this flag and closes the form
+        /// once cancellation has finished. A run that ends while the prompt is open never sets it,
+        /// so it cannot linger and close the window when a later run completes.
         /// </summary>
         private bool _closeAfterCancel;
 
@@ -532,11 +534,13 @@
 
         /// <summary>
         /// Only requests cancellation; the worker ends once the runner notices CancellationPending,
-        /// and WorkerCompleted restores the UI. Disabling the button stops repeated requests.
+        /// and WorkerCompleted restores the UI. Disabling the button stops repeated requests, and a
+        /// request made while one is already pending, such as closing the window after Cancel, is
+        /// ignored so the cancel is not logged twice.
         /// </summary>
         private void CancelConversion()
         {
-            if (!_worker.IsBusy) {
+            if (!_worker.IsBusy || _worker.CancellationPending) {
                 return;
             }
             _worker.CancelAsync();
@@ -846,9 +850,11 @@
         }
 
         /// <summary>
-        /// While a run is active, this close is always cancelled. Answering Yes marks the form to
-        /// close and requests cancellation, and WorkerCompleted later performs the close; answering
-        /// No leaves the run going.
+        /// While a run is active, answering Yes marks the form to close and requests cancellation,
+        /// and WorkerCompleted later performs the close; answering No leaves the run going. A close
+        /// already accepted for this run is not asked again. The prompt pumps messages, so the run
+        /// can end while it is open; WorkerCompleted has then already passed its close check, and
+        /// the answer is applied here instead: Yes closes at once, No keeps the window.
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs eventArgs)
         {
@@ -856,13 +862,32 @@
             {
                 return;
             }
-            DialogResult result = MessageBox.Show(this, "转换仍在运行。是否取消并关闭？",
+            if (_closeAfterCancel)
+            {
+                // Yes was already given for this run; the close stays deferred until
+                // cancellation finishes and WorkerCompleted performs it.
+                eventArgs.Cancel = true;
+                return;
+            }
+            string question = _worker.CancellationPending
+                ? "正在取消转换。是否在取消完成后关闭？"
+                : "转换仍在运行。是否取消并关闭？";
+            DialogResult result = MessageBox.Show(this, question,
                 "确认关闭", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (!_worker.IsBusy)
+            {
+                // The run finished while the prompt was open and WorkerCompleted did not see a
+                // pending close, so deferring would lose this one; the answer decides directly.
+                eventArgs.Cancel = result != DialogResult.Yes;
+                return;
+            }
             eventArgs.Cancel = true;
             if (result == DialogResult.Yes)
             {
                 _closeAfterCancel = true;
                 CancelConversion();
+                SetStatus("正在取消，完成后关闭窗口...", MutedColor);
+                AppendLog("取消完成后将关闭窗口。");
             }
         }
 
